The page for removing a user from all groups can lose the stored user, or fail to open. If it is saved before its data has been loaded, the user name kept in the event item is replaced by whatever the untouched combo holds. Loading also fails when the event belongs to no activity or process yet, or has no matching event item. Saving should leave the stored user alone until the page has loaded it. Loading should cope with such events, and the user combo should be disabled when there is no item to save into.

The page has two halves that depend on each other without saying so. InitializeData copies UserLogonName from the event item into comboUserName, and SaveData copies comboUserName.SolriVo back. The second is only right if the first has completed, and nothing in SaveData checks that. It assigns unconditionally, so the combo is treated as the truth even when it has never been given the stored value.

The load itself has weak spots that make this worse. It reads ActiveDirectoryEvent.Activity.Process.XmlFields in one chain, so an event without an activity, or an activity without a process, ends in a NullReferenceException. That happens after the reference source and type are set but before SolriVo is assigned. A page left in that state still has an unfilled combo, and a later save would write that over the stored user. It also reads EventItem.UserLogonName, which fails the same way if the lookup gives no item.

These events are not far-fetched. The parameterless constructor passes in a brand new ActiveDirectoryEvent, and nothing there attaches it to an activity. Such an event probably has no activity, and perhaps no current item either, until something else supplies them. The page manager builds the page with an event of its own, so the usual route is probably well attached. Whether a wizard can save a page it never opened still has to be checked, but the page should not depend on the answer.

I want the page to know whether its combo really reflects the event item, so I keep a private boolean for that. InitializeData clears it first and sets it only once SolriVo has been assigned. SaveData copies the combo back only when it is set, and calls the base save either way. Clearing at the start matters for a second load: if that one stops halfway, the success of the first must not permit a save.

The obvious alternative is to have SaveData skip the copy when the combo is empty. I reject it because an empty combo on a loaded page can be a deliberate choice: somebody clears the user and expects that to be kept. Emptiness cannot tell that apart from a page nobody loaded. Remembering the loaded item and comparing it at save time is another option, but EventItem is looked up afresh on every access, and tying the save to one particular instance would alter which item receives the user in cases that work today.

For the missing process I only skip the assignment of Fields. The stored user still goes into the combo and the load counts as complete, because the item is there and a changed user can be written to it. I put the two null checks in a small private property, so the load reads as a question about the event. The order of assignments stays reference source, reference type, fields, then the value, since the combo relies on the first three when the value arrives. How the combo displays a value that points at a process field when it has no field list still has to be checked.

A missing event item is different, because there is nothing to show and nowhere to put a choice. Letting someone pick a user that is then dropped would be a quiet trap, so I disable the combo in that case and enable it again when a load does find an item. The boolean stays false, so a save skips the copy instead of dereferencing a null item. If an item vanishes after a successful load, SaveData still fails as it does now; by then there may be a real choice to lose, and I prefer that to be loud.

Take an event item whose UserLogonName holds a field for jsmith, and a page on which only SaveData is called. Under the present lines the assignment runs and UserLogonName becomes the combo's initial content, presumably null, so jsmith is gone. With the new condition the boolean is still false, the assignment is skipped, and the jsmith field is still in the item when base.SaveData runs.

Now take the same item on an event whose Activity is null, and call InitializeData. Today it throws while reading Process, and jsmith never reaches the combo. Afterwards the process check gives false, Fields is left alone, SolriVo receives the jsmith field, and the load reaches base.InitializeData. For an attached event with an item, the same four assignments happen in the same order with the same values, and a save after the load writes the combo back as before.

Tests should pin down a save without a load leaving UserLogonName untouched, and a load followed by a changed or cleared combo being written. They should also load with a null activity and with a null process, and check that a load without an item leaves the combo disabled and a following save harmless. One more is worth having: a successful load followed by a reload that finds no item, where the save must not copy the earlier user anywhere.

@@ -9,6 +9,14 @@
     /// </summary>
     public partial class RemoveUserFromAllGroupsPage : ActiveDirectoryEventPage
     {
+        #region Fields
+        /// <summary>
+        /// True once the stored user of the event item has been put in the user combo. Until then
+        /// the content of the combo says nothing about the event item.
+        /// </summary>
+        private bool _userLoaded;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Construct a new RemoveUserFromAllGroupsPage instance.
@@ -25,6 +33,10 @@
         /// <summary>
         /// Construct a new RemoveUserFromAllGroupsPage instance.
         /// </summary>
+        /// <remarks>
+        /// The new event need not belong to an activity or have an event item yet.
+        /// InitializeData allows for both.
+        /// </remarks>
         public RemoveUserFromAllGroupsPage()
             : this(new Design.ActiveDirectory.ActiveDirectoryEvent())
         {
@@ -42,6 +54,19 @@
             get { return ActiveDirectoryEvent.GetCurrentEventItem<Design.ActiveDirectory.RemoveUserFromAllGroupsEventItem>(); }
         }
 
+        /// <summary>
+        /// Whether the event belongs to an activity of a process. Only then are there process
+        /// fields to offer in the user combo.
+        /// </summary>
+        private bool HasProcess
+        {
+            get
+            {
+                return ActiveDirectoryEvent.Activity != null &&
+                    ActiveDirectoryEvent.Activity.Process != null;
+            }
+        }
+
         #region Wizard Methods
         /// <summary>
         /// Perform page level validation, adding and error to the list as necessary.
@@ -56,8 +81,13 @@
         /// </summary>
         public override void SaveData()
         {
-            // Copies the chosen user field into the event item before the base save runs.
-            EventItem.UserLogonName = this.comboUserName.SolriVo;
+            // Copies the chosen user field into the event item before the base save runs. A combo
+            // that was never loaded is not copied, as that would wipe the stored user. A loaded
+            // combo is always copied, even when the user has been cleared.
+            if (_userLoaded)
+            {
+                EventItem.UserLogonName = this.comboUserName.SolriVo;
+            }
             base.SaveData();
         }
 
@@ -66,13 +96,26 @@
         /// </summary>
         public override void InitializeData()
         {
-            // The reference source, the reference type and the available fields are assigned
-            // before SolriVo. This lets the combo resolve the stored value against them when it is
-            // set.
-            this.comboUserName.FromReferenceEventItem = this.EventItem;
-            this.comboUserName.ItemReferenceType = "ADUser";
-            this.comboUserName.Fields = ActiveDirectoryEvent.Activity.Process.XmlFields;
-            this.comboUserName.SolriVo = EventItem.UserLogonName;
+            // A load that stops halfway must not leave an earlier load in force.
+            _userLoaded = false;
+
+            // Without an event item there is no user to show and nowhere to save a choice.
+            var eventItem = this.EventItem;
+            this.comboUserName.IsEnabled = eventItem != null;
+            if (eventItem != null)
+            {
+                // The reference source, the reference type and the available fields are assigned
+                // before SolriVo. This lets the combo resolve the stored value against them when
+                // it is set.
+                this.comboUserName.FromReferenceEventItem = eventItem;
+                this.comboUserName.ItemReferenceType = "ADUser";
+                if (HasProcess)
+                {
+                    this.comboUserName.Fields = ActiveDirectoryEvent.Activity.Process.XmlFields;
+                }
+                this.comboUserName.SolriVo = eventItem.UserLogonName;
+                _userLoaded = true;
+            }
             base.InitializeData();
         }
 
